Random recipe unlocks can land on a recipe the player already knows. The draw takes from every recipe in the list, so the unlock often changes nothing, yet the "unlocked recipe" message still appears. Once every recipe is known, each random unlock is a wasted reward that claims otherwise. A random unlock should only ever choose a recipe that is still locked. When nothing is left to unlock, it should quietly do nothing. Code that hands out such rewards needs a way to tell whether anything is left to unlock, and whether a random unlock succeeded.

Right now `UnlockRandomRecipe` picks `list.items[Random.Range(0, list.items.Length)]` and passes it to `UnlockRecipe`. It then shows `Helpers.UnlockedRecipe(asset)` through `ui_Message` no matter what `UnlockRecipe` returned. The comment above the pick says as much: it may choose a recipe that is already unlocked, and the message shows either way. `UnlockRecipe` already reports whether anything changed by returning true only for a new id, but the random path ignores that result. So the gap is in how the candidate is chosen, not in the unlock itself.

Take a list of three recipes with ids 1, 2 and 3, and `unlocked` holding 1 and 2. Today the draw hits 1 or 2 two times out of three. `UnlockRecipe` then returns false and the list stays as it is, but the player still sees a message saying a recipe was unlocked. With `unlocked` holding all three ids, every call does nothing and still shows the message. Under the new behaviour, the first case always picks recipe 3. The second case shows no message and reports failure.

One option is to keep drawing at random until a locked recipe comes up. That never ends once everything is unlocked, and it gets slow as the locked set shrinks. Instead, I build the list of still-locked recipes first and draw from that. A small private helper walks `list.items` and keeps every entry whose `Id` is not in `unlocked`. It uses the same `Contains` check that `UnlockRecipe` and the crafted handler already use, so "locked" means the same thing everywhere. Drawing with `Random.Range(0, locked.Count)` works because the integer overload excludes the upper bound, exactly as the current call relies on for `list.items.Length`.

For callers that want to know whether the unlock happened, I add `TryUnlockRandomRecipe`, which returns a bool. I keep `UnlockRandomRecipe` as a void method that simply calls it. I don't change `UnlockRandomRecipe` itself to return bool, because it may well be bound to a button or other void delegate somewhere, and changing its return type could break that binding. Existing calls keep their signature. What they notice is the intended difference: the draw now only lands on locked recipes, and when none remain no message appears.

I also add a read-only `HasLockedRecipes` property built on the same helper. Reward code can then check before offering a recipe reward and pick some other prize when the set is exhausted. It sits next to `DiscoveredList`, which is where the controller already exposes state to the outside. Building a fresh list each time it is read is cheap for a recipe list of this size, and nothing here reads it every frame.

The message still goes through `Helpers.UnlockedRecipe(asset)` with the same `true` flag, and only after `UnlockRecipe` has run. So a successful unlock looks exactly as it does today. Because the candidate is known to be locked, `UnlockRecipe` always returns true on this path and `ui_Craftable.Unlock` is always called. The message can no longer disagree with the HUD. The comment that described the old "shown in either case" behaviour becomes false, so I replace it with one describing the new rule.

Edge cases: an empty `list.items` used to make `Random.Range(0, 0)` return 0 and then index out of bounds. Now the locked list is empty, so the method returns false. If the same recipe appears twice in `list.items` while still locked, it shows up twice among the candidates and gets double weight. That matches how the old draw weighted it. Recipes unlocked through crafting are already in `unlocked`, so they drop out of the candidates the same way. Ids loaded by `Load` are honoured as long as `Load` has run, which `Start` guarantees before anything else.

A test should pin down three things. First, with all but one recipe unlocked, repeated random unlocks always add that one id and return true. Second, once everything is unlocked, `TryUnlockRandomRecipe` returns false, `unlocked` keeps its count and no message is shown. Third, `HasLockedRecipes` flips from true to false exactly when the last id is added, whether that happens through crafting or through `UnlockRecipe`.

@@ -51,6 +51,11 @@
     public List<int> DiscoveredList { get { return discovered; } }
 
     /// <summary>
+    /// True while at least one recipe in the list has not been unlocked yet.
+    /// </summary>
+    public bool HasLockedRecipes { get { return LockedRecipes().Count > 0; } }
+
+    /// <summary>
     /// Returns true only the first time a recipe id is added; repeats change nothing and return
     /// false.
     /// </summary>
@@ -66,13 +71,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Unlocks a random recipe that is still locked and shows the unlock message. Does nothing
+    /// when every recipe in the list is already unlocked.
+    /// </summary>
     public void UnlockRandomRecipe()
     {
-        // Picks from every recipe in the list, so it may choose one already unlocked; the message
-        // below is shown in either case.
-        CraftingRecipeAsset asset = list.items[Random.Range(0, list.items.Length)];
+        TryUnlockRandomRecipe();
+    }
+
+    /// <summary>
+    /// Picks only among recipes not yet unlocked, so the unlock always adds a new recipe. Returns
+    /// false, without showing a message, when none are left to unlock.
+    /// </summary>
+    public bool TryUnlockRandomRecipe()
+    {
+        List<CraftingRecipeAsset> locked = LockedRecipes();
+        if (locked.Count == 0)
+        {
+            return false;
+        }
+
+        CraftingRecipeAsset asset = locked[Random.Range(0, locked.Count)];
         UnlockRecipe(asset);
         GameController.instance.hud.ui_Message.Show(Helpers.UnlockedRecipe(asset), true);
+        return true;
     }
 
     /// <summary>
@@ -101,6 +124,22 @@
         }
     }
 
+    /// <summary>
+    /// Recipes from the list whose id is not in the unlocked list yet.
+    /// </summary>
+    List<CraftingRecipeAsset> LockedRecipes()
+    {
+        List<CraftingRecipeAsset> locked = new List<CraftingRecipeAsset>();
+        for (int i = 0; i < list.items.Length; i++)
+        {
+            if (!unlocked.Contains(list.items[i].Id))
+            {
+                locked.Add(list.items[i]);
+            }
+        }
+        return locked;
+    }
+
     void Setup()
     {
         GameController.instance.hud.ui_Craftable.Init(list, unlocked, this);
